In the dialog for changing a family type, the chosen type is forgotten too easily. Picking another family puts the type box at the start of that family's list, even when the family has a type of the same name as the one in use. Loading a family file that adds no usable entry also moves the family box to the first family. Please make the dialog hold on to the wanted type name across families and file loads, and return to the earlier family when the loaded one is not offered. What the dialog preselects on opening must stay as it is.

The dialog looks for a type by name exactly once. InitializeControls binds the family combo box, selects the entry that matches m_CurrentFamilyValueLabel, and then runs a loop over m_NewTypeComboBox.Items to find the name in m_CurrentTypeValueLabel. After that, nothing connects the wanted type name with the type list any more. The handler for a change of family binds the new FamilySymbolList, sets DisplayMember to "Name" and stops there.

The effect shows when families share type names. Say the current element uses family A with type T2, family A offers T1, T2, T3, and family B offers T1, T2. The dialog opens on A and T2. The user picks B for the first time, and the binding puts the type box on its first entry, T1. With the new behaviour the handler looks for T2 after binding, finds it at index 1 and selects it.

This matters because the result leaves the dialog silently. ModifySiteComponent reads NewTypeValue after OK and assigns it to ProposedFamilySymbol. A user who only wants to change the family and overlooks the type box gets T1 instead of T2, and nothing on the way points that out. The type box does show it, but the user has no reason to check a box they did not touch.

The load path has a similar gap one level up. After a load the family combo box is bound to m_FamilyList again, and the loop then searches for LoadedFamily.Name. If that name is not among the items, no branch handles it, and the box stays on whatever the binding selected, which is the first entry. A user who stands on B and tries a file that does not qualify ends up on A, with A's types bound.

I need one piece of state, the name of the type to look for. It starts as the text of m_CurrentTypeValueLabel and is replaced whenever the user picks a type. I keep a name and not a FamilySymbol, because the same type name in another family is a different symbol, and the name is what the two have in common. The existing comparison already works on names and ignores case, so I keep that rule.

A simpler idea is to read the type box just before it is bound to the next family and search for that name. That fails as soon as one family in between lacks the type. Take a family C with the single type S1. Going from A with T2 to C lands on S1, and going on to B would then search for S1 and miss T2. With a stored preference, C still shows S1, but the preference remains T2 and B gets it.

So the preference must change only on a deliberate pick, never on a fallback. SelectedIndexChanged fires for both, and I would need a flag around each binding to tell them apart. ComboBox has SelectionChangeCommitted for this purpose: it is raised for a choice by the user and not when code sets the index or the data source. The handler reads NewTypeValue, which already casts the selected item, and stores its Name if there is a symbol.

With the family handler doing the search, the separate type loop in InitializeControls becomes redundant, and it can turn into a method that the handler calls. The order then matters. The preference has to be set before the family combo box is bound, because that binding already raises the handler. If the assignment came later, the handler would search with a null name during the first binding, and a current family in first place would not be searched again while the dialog opens.

The opening result stays the same. With the current family found, its types are bound and the current type is selected in them. With no matching family, the default first family stays, and the old loop searched that family's types for the current name too, so the handler does the same. With an empty current type name no symbol should match, and the binding's own entry remains. With an empty family list there is nothing to bind, and NewTypeValue stays null.

For families I want the same search in two places, so the loop from InitializeControls becomes SelectFamilyByName, and it returns whether it found an entry. InitializeControls can ignore the result, since leaving the default selection is right there. The load handler needs it, because a miss is the case in which it has to go back. That also removes the second copy of the same loop with its own variable for the container.

In the load handler I take the selected container before the file picker opens. The picker is modal, so the choice is unlikely to move in between, and the container is an ordinary object whose FamilyName can still be read after the list is refilled. I use only that name and not the old container's symbols, since the refilled list probably holds new containers. If nothing was selected before, because the list was empty, there is nothing to return to and the check for null skips it.

After the rebinding, the loaded family wins if it is listed, as it does today. Otherwise the earlier family is selected by name. In the example, a user on B with T2 who loads an unsuitable file now ends on A; with the change the box returns to B at index 1, and the handler finds T2 there. If the earlier family were gone from the list, the search would miss and the first entry would remain, which is the present outcome. The comparison of counts that follows does not depend on the selection, so its warning is unaffected.

One limit is worth accepting. If the preferred name does not exist in a family, I leave the entry that the binding chose and show no message. The user can see the type box, and a warning on each step through the families would be a nuisance. Arrow keys in the family box can pass through several families in a row, and the stored name survives all of them.

A test should use families that share some type names. It should check that going from A with T2 to B gives T2, that a detour through C still gives T2 in B, and that a hand-picked T1 replaces T2 as the preference. The last one needs a real user selection, since setting SelectedIndex from code does not raise SelectionChangeCommitted. A further case should load a file that adds no listed family while the second family is selected and expect family and type unchanged. ModifyTests already drives this form, and how it sets the boxes still has to be checked.

@@ -49,6 +49,13 @@
         /// </summary>
         private List<FamilyContainer> m_FamilyList;
 
+        /// <summary>
+        /// Name of the type to look for whenever a family's types are bound. It starts as the
+        /// current type's name and follows each type the user picks. An entry that is only shown
+        /// because a family lacks this name is never stored here.
+        /// </summary>
+        private string m_strPreferredTypeName;
+
         // Indicates which IxnelixID the current value is associated with.
         private IxnelixID m_CurrentIxnelixId = IxnelixID.SoftTerrain;
         #endregion // Private Vars
@@ -122,41 +129,66 @@
 
             PopulateFamilyList();
 
+            // The family handler looks for this name in every list of types it binds, so it has to
+            // be set before the first binding.
+            m_strPreferredTypeName = m_CurrentTypeValueLabel.Text;
+
             // Binding a non-empty list selects its first entry and raises SelectedIndexChanged,
-            // which fills the type combo box before the loops below run.
+            // which fills the type combo box and looks for the preferred type in it.
             m_NewFamilyComboBox.DataSource = m_FamilyList;
             m_NewFamilyComboBox.DisplayMember = "FamilyName";
 
+            // With no match the default selection stays. If the family list is empty, the type
+            // combo box has no items and NewTypeValue stays null.
+            SelectFamilyByName(m_CurrentFamilyValueLabel.Text);
+        }
+        #endregion // InitializeControls
+
+        #region SelectFamilyByName
+        /// <summary>
+        /// Selects the family with the given name, ignoring case, and returns whether it is
+        /// listed. With no match the selection stays as it is.
+        /// </summary>
+        private bool SelectFamilyByName(string _strFamilyName)
+        {
             FamilyContainer CurrentFamilyContainer = null;
 
-            // Searches for the current family name, ignoring case. For example, the label "Grass"
-            // matches the container "GRASS" at index 2, so SelectedIndex becomes 2 and the handler
-            // binds that family's symbols. With no match the default selection stays.
+            // For example, the name "Grass" matches the container "GRASS" at index 2, so
+            // SelectedIndex becomes 2 and the handler binds that family's symbols.
             for (int i = 0; i < m_NewFamilyComboBox.Items.Count; i++)
             {
                 CurrentFamilyContainer = m_NewFamilyComboBox.Items[i] as FamilyContainer;
 
                 if (CurrentFamilyContainer != null)
                 {
-                    if (string.Compare(CurrentFamilyContainer.FamilyName, m_CurrentFamilyValueLabel.Text, true) == 0)
+                    if (string.Compare(CurrentFamilyContainer.FamilyName, _strFamilyName, true) == 0)
                     {
                         m_NewFamilyComboBox.SelectedIndex = i;
-                        break;
+                        return true;
                     }
                 }
             }
 
+            return false;
+        }
+        #endregion // SelectFamilyByName
+
+        #region SelectPreferredType
+        /// <summary>
+        /// Selects the type named m_strPreferredTypeName, ignoring case, among the types bound for
+        /// the selected family. With no match the entry chosen by the binding stays.
+        /// </summary>
+        private void SelectPreferredType()
+        {
             Autodesk.Revit.DB.FamilySymbol CurrentFamilyType = null;
 
-            // Searches only the types bound for the selected family. If the family list is empty,
-            // the type combo box has no items and NewTypeValue stays null.
             for (int i = 0; i < m_NewTypeComboBox.Items.Count; i++)
             {
                 CurrentFamilyType = m_NewTypeComboBox.Items[i] as Autodesk.Revit.DB.FamilySymbol;
 
                 if (CurrentFamilyType != null)
                 {
-                    if (string.Compare(CurrentFamilyType.Name, m_CurrentTypeValueLabel.Text, true) == 0)
+                    if (string.Compare(CurrentFamilyType.Name, m_strPreferredTypeName, true) == 0)
                     {
                         m_NewTypeComboBox.SelectedIndex = i;
                         break;
@@ -164,7 +196,7 @@
                 }
             }
         }
-        #endregion // InitializeControls
+        #endregion // SelectPreferredType
 
         #region PopulateFamilyList
         private void PopulateFamilyList()
@@ -282,7 +314,8 @@
             using (OpenFileDialog MyOpenFileDialog = new OpenFileDialog())
             {
                 string strInitialDirectory = string.Empty;
-                FamilyContainer NewFamilyContainer = null;
+                // Lets the dialog return to this family when the loaded one is not listed.
+                FamilyContainer PreviousFamilyContainer = m_NewFamilyComboBox.SelectedItem as FamilyContainer;
                 Family LoadedFamily = null;
 
                 MyOpenFileDialog.Title = EPShared.LocalRM.GetString("PleaseSelectSoftTerrainFamilyFileMessage");
@@ -353,22 +386,13 @@
                 m_NewFamilyComboBox.DataSource = m_FamilyList;
                 m_NewFamilyComboBox.DisplayMember = "FamilyName";
 
-                if (LoadedFamily != null)
-                {
-                    // Search through the combo box to find the familycontainer with that family name. Set the combo box index to that and start the display of values labels.
-                    for (int i = 0; i < m_NewFamilyComboBox.Items.Count; i++)
-                    {
-                        NewFamilyContainer = m_NewFamilyComboBox.Items[i] as FamilyContainer;
-
-                        if (NewFamilyContainer != null)
-                        {
-                            if (string.Compare(NewFamilyContainer.FamilyName, LoadedFamily.Name, true) == 0)
-                            {
-                                m_NewFamilyComboBox.SelectedIndex = i;
-                                break;
-                            }
-                        }
-                    }
+                // Shows the loaded family when it is listed. Otherwise goes back to the family that
+                // was selected before the load, because rebinding has moved to the first entry.
+                bool bLoadedFamilySelected = LoadedFamily != null && SelectFamilyByName(LoadedFamily.Name);
+
+                if (bLoadedFamilySelected == false && PreviousFamilyContainer != null)
+                {
+                    SelectFamilyByName(PreviousFamilyContainer.FamilyName);
                 }
 
                 // An unchanged count means the load added no entry, for example because the
@@ -398,9 +422,29 @@
                 m_NewTypeComboBox.DataSource = SelectedFamilyContainer.FamilySymbolList;
                 // Shows each FamilySymbol by its Name.
                 m_NewTypeComboBox.DisplayMember = "Name";
+
+                // A newly bound list starts at its first entry, so the preferred type is looked
+                // for after every change of family.
+                SelectPreferredType();
             }
         }
         #endregion // OnFamilyComboBoxSelectedIndexChanged
+
+        #region OnTypeComboBoxSelectionChangeCommitted
+        /// <summary>
+        /// Stores the name of a type picked by the user. The event is not raised when code changes
+        /// the selection, so binding another family never overwrites the stored name.
+        /// </summary>
+        private void OnTypeComboBoxSelectionChangeCommitted(object sender, EventArgs e)
+        {
+            Autodesk.Revit.DB.FamilySymbol PickedFamilyType = NewTypeValue;
+
+            if (PickedFamilyType != null)
+            {
+                m_strPreferredTypeName = PickedFamilyType.Name;
+            }
+        }
+        #endregion // OnTypeComboBoxSelectionChangeCommitted
         #endregion // Event Handlers
         
         #region InitializeComponent
@@ -491,6 +535,7 @@
             this.m_NewTypeComboBox.Name = "m_NewTypeComboBox";
             this.m_NewTypeComboBox.Size = new System.Drawing.Size(215, 21);
             this.m_NewTypeComboBox.TabIndex = 8;
+            this.m_NewTypeComboBox.SelectionChangeCommitted += new System.EventHandler(this.OnTypeComboBoxSelectionChangeCommitted);
             // 
             // m_NewTypeLabel
             //
